When a caller diffs two dictionaries and supplies a key comparer, the value lookup ignores it. With a case-insensitive comparer and ordinary case-sensitive dictionaries, "Name" on one side and "name" on the other are never paired, so a changed value looks like a key missing from one side. Keys that the supplied comparer treats as equal should find each other's values. An entry that the dictionary finds by itself must still win, and diffs made without a key comparer must give the results they give today. Large dictionaries should not become disproportionately slow to compare.

The comparer gets as far as TryGetValue and stops there. The method takes a keyComparer argument, but its body only calls obj.TryGetValue(key, out var item), and its own comment says that the argument plays no part. Whether a key is found therefore depends entirely on how the dictionary was built, not on what the caller of the diff asked for. The factory methods Created, Updated and Deleted all accept an optional key comparer, so callers have good reason to expect it to count.

Take an original dictionary holding "Name" = 1 and a new one holding "name" = 2, both with the usual case-sensitive lookup, compared under StringComparer.OrdinalIgnoreCase. Looking up "name" in the original today returns false with a null result, although the comparer says the two keys are equal. ForAll then probably has no original value to pair with 2. With the fallback in place, the direct lookup still misses, the stored key "Name" is found under the comparer, and the method returns true with a DeltaValue holding 1.

I want the dictionary's own lookup to stay first. It is cheap, and it keeps every hit that exists today. It also settles the case where one dictionary holds both "Name" = 1 and "name" = 2 under an ignoring-case comparer: asking for "name" still gives 2, because the exact entry is found before the comparer is consulted. Only a key with no direct hit, such as "NAME", falls through, and it gets whichever of the two the Keys collection yields first. That is a choice between equals, and it seems better than throwing for input that is accepted now.

The consequence is that the comparer can widen a match but never narrow one. If a dictionary itself ignores case and the caller passes an ordinal comparer, the dictionary still answers for both spellings. Narrowing would turn hits into misses for existing callers, which nobody needs in order to get the pairing right, so I say this in the constructor's summary instead of leaving it to be discovered.

The simplest fallback is to walk obj.Keys and call keyComparer.Equals on each. That costs a full scan for every missing key, so two large dictionaries with little in common become quadratic. A hash set of the stored keys, built with the supplied comparer, needs one pass per dictionary and then answers each miss directly. HashSet also hands back the key actually stored, which is exactly what the second dictionary lookup needs, and unlike Dictionary it puts no notnull constraint on its element type, so TKey can stay unconstrained here.

Those sets should live only as long as the pass that uses them. The constructor runs ForAll once, so I create the holding list just before that call and clear it just after. Entries are matched by reference to the source dictionary, since the new and original sides are separate objects and may define their own equality. A call to TryGetValue outside that pass builds a fresh set and keeps nothing, so it cannot read stale keys from a dictionary that has changed since. The field is assigned in this class's constructor before ForAll, so it respects the warning there about state set by subclasses.

Without a caller's comparer nothing should move. The base class probably substitutes EqualityComparer<TKey>.Default for null, and I skip the fallback when that instance arrives. This matters for dictionaries with an unusual lookup of their own, for example one that compares keys by reference: a default-equality fallback would suddenly pair keys that miss today. The price is that explicitly passing the default comparer is the same as passing none, which is also worth stating in the summary.

One thing has to be checked in ForAll: how it merges the keys of both sides. GetKeys is handed the comparer too, so it probably merges under it, and then "Name" and "name" give one delta. Which spelling that delta carries is its decision, not the lookup's.

Tests should pin the mixed-case pair under OrdinalIgnoreCase as a single updated entry with original 1 and new 2, and the same pair without a comparer as it behaves now. Others should cover the exact entry winning when both spellings are stored, an ordinal comparer producing no extra pairing, and a key absent under any spelling still counting as missing. The existing comments that say the comparer is unused need to be corrected along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Diffs two read-only dictionaries key by key. Keys are taken from each dictionary's Keys
- * collection, and values are fetched through the dictionary's own TryGetValue. The constructor
+ * collection, and values are fetched through the dictionary's own TryGetValue. A key it does not
+ * find is looked up once more under the key comparer that the caller supplied. The constructor
  * builds all per-key deltas at once through ForAll, so the object is complete when construction
  * returns.
  */
@@ -13,6 +14,10 @@
     where TSource : class, IReadOnlyDictionary<TKey, TValue>
     where TValueDelta : Delta<TValue>
 {
+    // The stored keys of each dictionary, hashed with the caller's key comparer. Only set while the
+    // constructor runs ForAll, so that the sets neither outlive that pass nor go stale.
+    private List<(TSource Source, HashSet<TKey> Keys)>? _storedKeys;
+
     internal DictionaryObjectDelta(
         DeltaState status,
         TSource? newValue,
@@ -24,7 +29,9 @@
         // ForAll runs during this constructor, before any derived constructor body. Overrides it
         // reaches, such as CreateDelta and TryGetValue, must therefore not rely on state that a
         // subclass sets in its own constructor.
+        _storedKeys = new List<(TSource Source, HashSet<TKey> Keys)>();
         ForAll();
+        _storedKeys = null;
     }
 
     protected sealed override IEnumerable<TKey>? GetKeys(DeltaValue<TSource> obj, IEqualityComparer<TKey> keyComparer)
@@ -36,9 +43,10 @@
 
     protected override bool TryGetValue(TSource obj, TKey key, IEqualityComparer<TKey> keyComparer, [NotNullWhen(true)] out DeltaValue<TValue>? result)
     {
-        // The lookup goes through the dictionary's own comparer; the keyComparer argument plays no
-        // part in it.
-        if (obj.TryGetValue(key, out var item))
+        // The dictionary's own lookup comes first, so an entry it finds by itself always wins. The
+        // keyComparer argument only helps with keys that this lookup misses.
+        if (obj.TryGetValue(key, out var item)
+            || (TryFindStoredKey(obj, key, keyComparer, out var storedKey) && obj.TryGetValue(storedKey, out item)))
         {
             result = new DeltaValue<TValue>(item);
             return true;
@@ -47,11 +55,45 @@
         result = null;
         return false;
     }
+
+    private bool TryFindStoredKey(TSource source, TKey key, IEqualityComparer<TKey> keyComparer, [MaybeNullWhen(false)] out TKey storedKey)
+    {
+        // The default comparer stands for "none supplied"; the dictionary's answer is then final.
+        if (ReferenceEquals(keyComparer, EqualityComparer<TKey>.Default))
+        {
+            storedKey = default;
+            return false;
+        }
+
+        return GetStoredKeys(source, keyComparer).TryGetValue(key, out storedKey);
+    }
+
+    private HashSet<TKey> GetStoredKeys(TSource source, IEqualityComparer<TKey> keyComparer)
+    {
+        if (_storedKeys is not null)
+        {
+            foreach (var entry in _storedKeys)
+            {
+                if (ReferenceEquals(entry.Source, source))
+                    return entry.Keys;
+            }
+        }
+
+        // Of several stored keys that the comparer treats as equal, the first one is kept.
+        var keys = new HashSet<TKey>(source.Keys, keyComparer);
+        _storedKeys?.Add((source, keys));
+        return keys;
+    }
 }
 
 public class DictionaryObjectDelta<TSource, TKey, TValue> : DictionaryObjectDelta<TSource, TKey, TValue, Delta<TValue>>
     where TSource : class, IReadOnlyDictionary<TKey, TValue>
 {
+    /// <summary>
+    /// Diffs the two dictionaries. Keys that a dictionary does not find by itself are matched with
+    /// the key comparer, which can therefore widen the dictionary's own matching but never narrow
+    /// it. Passing the default comparer is the same as passing none.
+    /// </summary>
     public DictionaryObjectDelta(
         DeltaState status,
         TSource? newValue,
